Loading and saving a provider configuration does avoidable work for every local certificate, which adds up when many providers carry several certificates each. Reading and writing the LocalCertificates section should cost less per certificate, with the same certificates in the same order and the same XML. If a certificate fails to write, the exception should still surface, but the provider element should not keep a half-filled section.

Both directions handle certificates one at a time, and both do something per certificate that isn't needed. On the read side, the constructor asks Xml.GetChildElements for the Certificate children and loops over what comes back. That helper probably gathers its matches into a collection first, so the section is passed over once to build it and again to consume it. On the write side, ToXml attaches the new LocalCertificates element to the provider element before filling it, and goes back to xmlElement.OwnerDocument for each certificate.

The early attachment is the part I can reason about most firmly. XmlNode.AppendChild makes sure the new child is not an ancestor of the node receiving it, and does so by climbing the parent chain. Take a provider element with two elements above it and three certificates. Today each certificate append climbs from LocalCertificates through the provider element and both ancestors, so three elements are visited three times. If the section is filled while it has no parent, those three appends have nothing to climb, and a single climb remains when the finished section is attached. The resulting tree is identical: one LocalCertificates element with three Certificate children in list order.

For reading, I walk the section with FirstChild and NextSibling and build a CertificateConfiguration from each element whose local name is Certificate and whose namespace is the configuration one. A section holding a comment, two matching Certificate elements and a Certificate in another namespace should give two entries before and after. This relies on the helper matching direct children by exactly that name and namespace, which its arguments suggest but which still has to be checked. I avoid indexing into ChildNodes, because that indexer walks from the first child on each access. Presizing the list would need an extra count and gains little for short lists.

One visible difference comes with the later attachment. If a certificate's ToXml throws, today the provider element is left with a LocalCertificates element holding whatever was written so far; afterwards it has no such element. The exception still reaches the caller. Both the local and the partner provider configurations call base.ToXml from their overrides, so they see the same thing, and a section that is either complete or absent is easier to live with. Code subscribed to the document's node events would also see the section inserted after its certificates rather than before, which I consider acceptable.

The surrounding condition stays, so a null or empty list still writes no section. A test should write a provider with several certificates, compare the XML with what is produced now, and read it back checking count and order. Further cases should cover a section mixing comments, whitespace and foreign elements with real certificates, and a null entry in the list, where the write throws and the provider element ends up without a LocalCertificates child.

@@ -35,9 +35,15 @@
 
 			if (localCertificatesXmlElement != null)
 			{
-				foreach (XmlElement certificateXmlElement in Xml.GetChildElements(localCertificatesXmlElement, "Certificate", "urn:componentspace:SAML:2.0:configuration"))
+				// The children are walked in place, so no intermediate collection is needed.
+				for (XmlNode childNode = localCertificatesXmlElement.FirstChild; childNode != null; childNode = childNode.NextSibling)
 				{
-					localCertificates.Add(new CertificateConfiguration(certificateXmlElement));
+					if (childNode.NodeType == XmlNodeType.Element &&
+						childNode.LocalName == "Certificate" &&
+						childNode.NamespaceURI == "urn:componentspace:SAML:2.0:configuration")
+					{
+						localCertificates.Add(new CertificateConfiguration((XmlElement)childNode));
+					}
 				}
 			}
 		}
@@ -86,17 +92,21 @@
 			// LocalCertificates element, which reads back as an empty list.
 			if (localCertificates != null && localCertificates.Count > 0)
 			{
-				XmlElement localCertificatesXmlElement = xmlElement.OwnerDocument.CreateElement("LocalCertificates", "urn:componentspace:SAML:2.0:configuration");
-				xmlElement.AppendChild(localCertificatesXmlElement);
+				// The section is filled before it is attached, because every append to an attached
+				// element climbs all of its ancestors. A failed write also leaves no partial section.
+				XmlDocument ownerDocument = xmlElement.OwnerDocument;
+				XmlElement localCertificatesXmlElement = ownerDocument.CreateElement("LocalCertificates", "urn:componentspace:SAML:2.0:configuration");
 
 				foreach (CertificateConfiguration certificateConfiguration in localCertificates)
 				{
 					// Each certificate writes itself into its own Certificate element, appended in
 					// list order.
-					XmlElement certificateXmlElement = xmlElement.OwnerDocument.CreateElement("Certificate", "urn:componentspace:SAML:2.0:configuration");
+					XmlElement certificateXmlElement = ownerDocument.CreateElement("Certificate", "urn:componentspace:SAML:2.0:configuration");
 					certificateConfiguration.ToXml(certificateXmlElement);
 					localCertificatesXmlElement.AppendChild(certificateXmlElement);
 				}
+
+				xmlElement.AppendChild(localCertificatesXmlElement);
 			}
 		}
 
